The tool's moving parts jump between poses. When it comes over an open beaker it goes from upright to fully tilted in a single frame, and back just as abruptly, and its two slides snap between open and closed. On screen this looks like a glitch, not a tool being used. The tilt and the slides should move visibly and briefly from one pose to the other, finishing in the same end positions as today. A held object must not dip through the desktop on the way, and nothing should be seen moving when the object first appears.

Two parts of this object have a pose that depends on the situation: the z angle of the whole tool and the z angles of the two slides. Both are written as absolute values. Over a suitable beaker the tool gets z 270, on a ray miss it gets z 0, and the slides get either 0 or plus and minus 1.5 degrees depending on `labObj.isSongKaiIng`. There is no intermediate state, so every change of situation shows up as a jump between one frame and the next.

The tilt is the worse of the two, because 0 to 270 is a quarter turn of the whole model. The slides only travel 1.5 degrees, but they are what tells the user that the tool has closed, and a movement of one frame is easy to miss. I want both to travel at a fixed speed in degrees per second. A quarter turn at 300 degrees per second takes 0.3 seconds, and 1.5 degrees at 10 degrees per second takes 0.15 seconds, which is long enough to see and short enough not to hold up the work.

For the tilt, the direction matters. Plain interpolation from 0 to 270 would take the tool three quarters of the way round, through upside down. `Mathf.MoveTowardsAngle` takes the short way, so from 0 it goes to -5, which Unity reads back as 355, and onward down to 270. On the way back it rises from 270 to 360, which is upright again.

A swing that takes time raises a question the jump never had: what happens when the ray result changes halfway. The ray test involves the "yp" child, which probably travels with the tool as it turns, so a test made mid-swing may miss the beaker even though both end poses hit it. If each frame could redirect the swing, the tool might hang trembling at some middle angle. I therefore let a swing run to its end once it has begun and ignore new requests until it settles. The decision is then always taken from a settled pose, as it is today.

The price is that a user who pulls the tool away mid-swing sees it finish tilting before it turns back. With 0.3 seconds for a full swing, that delay is small. It also removes another trap: a hit on something other than an unsealed "TI_bolibei" object leaves the angle as it was. Taken literally during a swing, that would freeze the tool at half tilt. Because the swing carries on by itself, that rule keeps its present meaning, which is that a settled tool stays as it is.

I considered keeping a progress value from 0 to 1 and deriving the angle from it every frame. That would make this script the sole owner of z, and it would overwrite the angle even in the case where today it is deliberately left alone. Reading the current z and stepping from there avoids this, since nothing is written while no swing is under way. The x and y angles are read and written back exactly as now.

The slides need no such protection, because both branches already write them on every frame. One angle is enough for the pair: it moves towards 0 while the flag is true and towards 1.5 while it is false, and the right slide gets its negative. If the flag flips while the slides are moving, they simply turn round from where they are. With this in one place, the two branches on `isSongKaiIng` keep only their other work, and the 0.04 distance check that removes "Jia" stays as it stands.

The height limit is the part that is easy to overlook. Today the floor is raised from 0.006 to 0.056 above the desktop minimum only when z is within 1 degree of 270, the tool's y is below 0.056 and a "YeTi" child is present. With a jump this is fine, since the tool is either upright or fully over. With a swing, the condition would stay false for almost the whole movement, so a held object close to the desk could sink into it and then pop up by 0.05 at the very end.

So the floor has to climb together with the tilt. I express the tilt as a fraction that is 1 at z 270 and 0 at upright, and raise the floor by 0.05 times the sine of the matching angle. I prefer the sine to a straight line because a part that turns from level towards hanging down loses height in that way, and a straight line would lag behind it in the middle. The y check and the "YeTi" check stay, so a tool that holds nothing does not get its floor raised by this, just as now.

Take a tool at y 0.006 over a desktop whose minimum is 0, with a "YeTi" child, that comes over an open beaker at 60 frames per second. Under the present lines z is 0 in one frame and 270 in the next, and the floor follows from 0.006 to 0.056 in one step. Under the new lines z goes 355, 350 and so on in steps of 5 degrees and arrives after 18 frames. At 315 the fraction is 0.5, the sine is about 0.707 and the floor is about 0.041. At 270 it is 0.056, the same value as today.

For the slides, take the flag going from true to false at the same frame rate. Today the left slide reads 0 and then 1.5 in the next frame. With the new behaviour it gains about 0.167 degrees per frame and reaches 1.5 after about nine frames, while the right slide mirrors it down to -1.5. `Mathf.MoveTowards` never overshoots, so the end values are exact even when a single frame is long.

`Start` calls `Update` once so that the pose is right before the first frame is drawn. Left alone, that call would now make just one small step, and a tool placed over a beaker would visibly tip over as the scene opens. For that single pass I make the step 360 degrees, which is more than any movement here needs, so every part lands at its target at once. The flag for this is set just before the call and cleared just after it.

Some consequences are worth knowing. The movement uses `Time.deltaTime`, so it stands still if the time scale is zero, where the old assignments would still have applied. Code elsewhere that reads the angle right after the tool arrives over a beaker will see values between 360 and 270 for a moment. Whether anything reads it that way still has to be checked, but the settled values are unchanged. The comment beside the first height limit also needs rewording, because the floor is no longer only at one of two heights.

A play mode test should place the tool over an unsealed "TI_bolibei" object and check that z is strictly between 270 and 360 shortly afterwards and settles at 270. It should move the tool away mid-swing and check that it completes the tilt and then returns to 0. With a "YeTi" child near the desk, the lower limit should rise steadily and end at 0.056 above the minimum. Finally, toggling the flag should bring the slides to 1.5 and -1.5 and back to 0, and a tool created over a beaker should be at 270 straight after `Start`.

@@ -22,6 +22,22 @@
     bool NieZiHaveSolid = false;
 
     bool isJiaQu = false;
+
+    // Speeds in degrees per second: the 90 degree swing takes 0.3 s and the slides cover their
+    // 1.5 degrees in 0.15 s.
+    const float TiltSpeed = 300f;
+    const float SlideSpeed = 10f;
+    const float SlideClosedAngle = 1.5f;
+
+    // The z angle the current swing heads for, and whether that swing is still under way.
+    float tiltTargetZ = 0f;
+    bool isTiltSwinging = false;
+
+    // Current angle of the left slide, 0 when open; the right slide gets the negative.
+    float slideAngle = 0f;
+
+    // True only during the Update pass made by Start, which puts every part straight into place.
+    bool isPoseInstant = false;
 
 
     void Awake()
@@ -44,8 +60,8 @@
         labObj.eulerAngles0 = this.transform.eulerAngles;
         labObj.position0 = this.transform.position;
         labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z);
-        // The floor sits 0.006 above the desktop minimum. Update raises it to 0.056 while tilted
-        // and holding a "YeTi" child, then restores 0.006 when not tilted.
+        // The floor sits 0.006 above the desktop minimum. While a "YeTi" child is held, Update
+        // raises it along with the tilt, up to 0.056 at full tilt, then restores 0.006 when upright.
         labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMin.y + 0.006f, Lab3D.labScene.desktopMin.z);
         labObj.limitPXType = 2;
         labObj.limitPZType = 2;
@@ -83,21 +99,27 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
         // Runs one Update pass right away so tilt, slide angles and clamping take effect before
-        // the first frame. This depends on the child lookups above.
+        // the first frame. The pass is instant, so nothing is seen swinging when the object
+        // appears. This depends on the child lookups above.
+        isPoseInstant = true;
         Update();
+        isPoseInstant = false;
     }
 
     // Update is called once per frame
     void Update()
     {
         Vector3 vE = this.transform.localEulerAngles;
-        // Counts as tilted when z is within 1 degree of 270; 269.5 qualifies, 268 does not.
-        if (Mathf.Abs(vE.z - 270) < 1)
+        // 1 at z 270, 0.5 halfway through a swing, 0 when upright. Up to 0.02 counts as upright.
+        float tilt = 1f - Mathf.Abs(Mathf.DeltaAngle(vE.z, 270)) / 90f;
+        if (tilt > 0.02f)
         {
             Vector3 vP = this.transform.position;
             if (vP.y < 0.056f && Lab3D.GetChildGameObjectStartsWith(this.gameObject, "YeTi") != null)
             {
-                labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMin.y + 0.056f, Lab3D.labScene.desktopMin.z);
+                // The held object hangs lower as the swing goes on, so the floor climbs with it.
+                float lift = 0.05f * Mathf.Sin(tilt * Mathf.PI / 2f);
+                labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMin.y + 0.006f + lift, Lab3D.labScene.desktopMin.z);
             }
         }
         else
@@ -118,20 +140,20 @@
             // container is not sealed. A hit on anything else leaves the angle as it was.
             if (lo != null && lo.name.StartsWith("TI_bolibei") && !lo.chemContainer.isMiFeng)
             {
-                this.transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, 270);
+                SetTiltTarget(270);
             }
         }
         else
         {
-            // A miss always resets z to 0, so the tilt lasts only while the ray keeps hitting.
-            this.transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, 0);
-        }
+            // A miss always heads back to z 0, so the tilt lasts only while the ray keeps hitting.
+            SetTiltTarget(0);
+        }
+
+        SwingTilt();
+        MoveSlides();
 
         if (labObj.isSongKaiIng)
         {
-            gmeLeft.transform.localEulerAngles = new Vector3(0, 0, 0);
-            gmeRight.transform.localEulerAngles = new Vector3(0, 0, 0);
-
             // After release, moving the "yp" child 0.05 from the last held position passes the
             // 0.04 threshold and removes "Jia".
             if (Vector3.Distance(gmeNZyp.transform.position, lastObjPos) > 0.04f)
@@ -141,10 +163,6 @@
         }
         else
         {
-            // Closed slides are turned ±1.5 degrees about z toward each other.
-            gmeLeft.transform.localEulerAngles = new Vector3(0, 0, 1.5f);
-            gmeRight.transform.localEulerAngles = new Vector3(0, 0, -1.5f);
-
             GameObject gmeOBJ = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "YeTi");
             if (gmeOBJ != null)
             {
@@ -175,6 +193,51 @@
         UpdateLinkToPropertys();
     }
 
+    /// <summary>
+    /// Starts a swing to the given z angle. Requests made during a swing are ignored, so the tilt
+    /// is only ever decided from a settled pose.
+    /// </summary>
+    void SetTiltTarget(float z)
+    {
+        if (isTiltSwinging)
+            return;
+
+        tiltTargetZ = z;
+        isTiltSwinging = true;
+    }
+
+    /// <summary>
+    /// Carries the current swing one step on, taking the short way round between 0 and 270.
+    /// </summary>
+    void SwingTilt()
+    {
+        if (!isTiltSwinging)
+            return;
+
+        Vector3 vE = this.transform.localEulerAngles;
+        float z = Mathf.MoveTowardsAngle(vE.z, tiltTargetZ, PoseStep(TiltSpeed));
+        this.transform.localEulerAngles = new Vector3(vE.x, vE.y, z);
+        isTiltSwinging = Mathf.Abs(Mathf.DeltaAngle(z, tiltTargetZ)) > 0.01f;
+    }
+
+    /// <summary>
+    /// Moves both slides one step toward open or closed. Closed slides are turned ±1.5 degrees
+    /// about z toward each other.
+    /// </summary>
+    void MoveSlides()
+    {
+        float target = labObj.isSongKaiIng ? 0f : SlideClosedAngle;
+        slideAngle = Mathf.MoveTowards(slideAngle, target, PoseStep(SlideSpeed));
+        gmeLeft.transform.localEulerAngles = new Vector3(0, 0, slideAngle);
+        gmeRight.transform.localEulerAngles = new Vector3(0, 0, -slideAngle);
+    }
+
+    // Degrees to move in this pass. 360 is more than any movement here needs.
+    float PoseStep(float speed)
+    {
+        return isPoseInstant ? 360f : speed * Time.deltaTime;
+    }
+
     public void UpdateLinkByPropertys()
     {
     }
